When the stream ends partway through a value, the reader hides it. Byte-swapped integer reads return 0, the async 16-bit read returns 0 or the lone byte, and fixed-length string reads return whatever arrived. A truncated file or dropped connection therefore looks like valid data.

Please add an opt-in setting that makes these single-value reads throw EndOfStreamException, stating how many bytes were expected and how many arrived. With it on, an async string read should also keep reading until it has the full length or the data ends. Default results must not change, and array reads are out of scope.

The weak point is what happens when a value is cut off by the end of the data. GetReversedBuffer asks ReadBytes for size bytes, and if fewer come back it swaps in a fresh zero-filled array. The bytes that did arrive are thrown away and the caller gets 0. Nothing separates that 0 from one that is really stored in the stream, so a parser that reads a length or an offset this way carries on with a plausible wrong number.

It is also uneven. According to the header comment, the scalar overrides take the base path only when both the machine and Endian are little-endian, and the platform's BinaryReader throws EndOfStreamException when it runs out of bytes mid-integer. So the same truncated input raises an error in one byte order and yields 0 in the other. ReadUInt16Async has a third behaviour: no bytes gives 0, and a single byte comes back as the value itself.

Fixed-length strings have a milder form of the same problem. ReadString decodes whatever ReadBytes returned without comparing its length to count. ReadStringAsync is worse, because it makes one ReadAsync call, and a stream may legally answer with fewer bytes than requested even though more are coming. On a network stream a short string there may not mean the end of the data at all.

The obvious move is to throw always, but existing callers may lean on the lenient results, for instance by polling until a 0 appears. I can't rule that out, so the new behaviour has to be opt-in. A settable boolean property next to Endian fits how the class is configured already: the example program sets Endian in an object initialiser, and the new option can sit in the same braces. A constructor argument would mean yet another overload beside the existing constructors, and parallel strict methods would double the surface for every integer width. I call the property ThrowOnTruncatedRead and leave it false by default.

For the integers, GetReversedBuffer is the right place for the check, since the short read is detected there and the decision doesn't depend on the width. Take a big-endian reader on a little-endian machine over the three bytes 12 34 56, and a ReadInt32. Today raw has length 3, which is below 4, so it is replaced by four zeros and the result is 0. With the option on, the same length test leads to an EndOfStreamException saying that 4 bytes were expected and 3 were read. With the option off, the zero-filled buffer is still used and the result is still 0.

ReadUInt16Async needs its own check because it goes to BaseStream directly. It already retries once after getting a single byte, and that is enough for two bytes: by then numRead is below 2 only if some read returned 0. I put the check right after the retry and before the lenient returns. A stream holding only 7F gives 127 today and still does by default; with the option on it throws with 2 expected and 1 read. An empty stream gives 0 by default and throws with 2 and 0 otherwise.

ReadStringAsync can't simply throw when its first call comes back short, because that would reject healthy slow streams. When the option is on, it therefore keeps requesting the remainder, at offset bytesRead and for count minus bytesRead bytes, until the string is complete or a read returns 0. Only then does a shortfall count as truncation. By default I keep the single call, since looping there could make an existing caller wait for data it doesn't wait for today. A count of zero never enters the loop and never throws, which is correct for an empty field.

ReadString needs only a comparison of bytes.Length with count, because BinaryReader.ReadBytes already continues until it has everything or hits the end. Asking for 4 bytes from a stream holding 41 42 returns "AB" today with UTF-8, and throws with 4 and 2 under the option. The comparison has to be made on bytes and not on decoded characters, since a multi-byte encoding makes the character count useless as a measure.

I leave the array and matrix readers alone. They return collections, and what a partial collection should mean is a separate question from a single value that cannot be completed. The property's documentation has to state that limit, and also that the bytes read before the failure are already consumed, so a caller who wants to retry must reposition the stream. A small private helper builds the exception, so the message is the same everywhere.

Tests should pin both modes. With the option off: 0 for the three-byte big-endian ReadInt32, 127 for the lone async byte, and the shortened strings. With it on: EndOfStreamException for each of those, and normal values when the data is complete. The most valuable case is a stream that hands out one byte per ReadAsync call, where a strict ReadStringAsync must return the whole string, and must throw only once that stream really runs dry.

@@ -5,7 +5,9 @@
  * order, so scalar reads behave like the base reader until Endian is changed. The scalar overrides
  * use the base path only when both the machine and Endian are little-endian; otherwise they read
  * the raw bytes, reverse them and convert with BitConverter. The array readers decode with
- * BitConverter directly, in machine byte order, without consulting Endian.
+ * BitConverter directly, in machine byte order, without consulting Endian. Integers and
+ * fixed-length strings cut off by the end of the stream are tolerated unless ThrowOnTruncatedRead
+ * is set.
  */
 using System;
 using System.IO;
@@ -49,6 +51,15 @@
         }
 
         public Endian Endian { get; set; }
+
+        /// <summary>
+        /// When true, integer and fixed-length string reads throw EndOfStreamException if the
+        /// stream ends before the whole value has been read; the bytes read so far stay consumed.
+        /// When false, the default, byte-swapped integers read as 0, ReadUInt16Async returns 0 or
+        /// the single byte it got, and strings are decoded from the bytes that arrived. Array
+        /// readers, SkipBytes and the read-to-end methods are not affected.
+        /// </summary>
+        public bool ThrowOnTruncatedRead { get; set; }
 
         public void ToDefaultEndian()
         {
@@ -244,6 +255,9 @@
         public virtual string ReadString(int count)
         {
             var bytes = ReadBytes(count);
+
+            if (ThrowOnTruncatedRead && bytes.Length < count)
+                throw TruncatedRead(count, bytes.Length);
 
             // Decodes only the bytes actually returned, using ReaderEncoding.
             return ReaderEncoding.GetString(bytes);
@@ -341,8 +355,23 @@
         {
             var bytes = new byte[count];
             // Reads straight from BaseStream in one call, which may return fewer than count bytes;
-            // only those bytes are decoded.
+            // by default only those bytes are decoded.
             var bytesRead = await BaseStream.ReadAsync(bytes, 0, count);
+            if (ThrowOnTruncatedRead)
+            {
+                // A short result does not have to mean end of stream, so the rest is requested
+                // until the string is complete or a read returns 0.
+                var lastRead = bytesRead;
+                while (lastRead > 0 && bytesRead < count)
+                {
+                    lastRead = await BaseStream.ReadAsync(bytes, bytesRead, count - bytesRead);
+                    bytesRead += lastRead;
+                }
+
+                if (bytesRead < count)
+                    throw TruncatedRead(count, bytesRead);
+            }
+
             return ReaderEncoding.GetString(bytes, 0, bytesRead);
         }
 
@@ -353,6 +382,9 @@
             // A read that returned one byte gets one more try for the second.
             if (numRead == 1)
                 numRead += await BaseStream.ReadAsync(bytes, 1, 1);
+            if (ThrowOnTruncatedRead && numRead < 2)
+                throw TruncatedRead(2, numRead);
+
             // No bytes gives 0, and a single byte is returned as the value itself, without
             // byte-order handling.
             if (numRead == 0)
@@ -401,13 +433,24 @@
             return BitConverter.IsLittleEndian && Endian == Endian.LittleEndian;
         }
 
+        private static EndOfStreamException TruncatedRead(int expected, int actual)
+        {
+            return new EndOfStreamException(
+                $"Expected {expected} bytes, but the stream ended after {actual}.");
+        }
+
         protected byte[] GetReversedBuffer(int size)
         {
             var raw = ReadBytes(size);
-            // A short read at end of stream is replaced by a zero-filled buffer, so the value read
-            // is 0 rather than an exception.
+            // A short read at end of stream throws when ThrowOnTruncatedRead is set. Otherwise it
+            // is replaced by a zero-filled buffer, so the value read is 0.
             if (raw.Length < size)
+            {
+                if (ThrowOnTruncatedRead)
+                    throw TruncatedRead(size, raw.Length);
+
                 raw = new byte[size];
+            }
 
             Array.Reverse(raw);
             return raw;
